The scene loader keeps its progression rules in scattered pieces. The order in which finished scenes unlock later ones sits inside a long switch with a repeated statement in every case. The "above build index 3 means gameplay" rule is written out twice. Every check reads the scene being left through the obsolete Application.loadedLevel and loadedLevelName properties. Adding or reordering an operation means editing several spots and keeping them consistent. I want the unlock chain described in one place and the gameplay threshold stated once. Every lookup should use the scene manager's active scene. What gets unlocked, flagged or played must stay exactly as it is today.

Today every decision in this class depends on which scene the player is leaving. Four separate places ask that question through the deprecated Application API. Both LoadScene(int) and LoadScene(string) test Application.loadedLevel > 3. SceneCompletedUpdateSelectionScene reads Application.loadedLevelName twice, once to check the completion flag and once to set it. UpdateLocks switches on the same name. It has six cases, and each one repeats the PlayerPrefs.SetString(... + "Lock", LockID.None.ToString()) line, once or twice.

The real weakness is the switch. It encodes the progression of the game: CheckUp unlocks AnginaPain, AnginaPain unlocks scene_vein, scene_vein unlocks heart_aorta_asf, heart_aorta_asf unlocks HeartRepair, and either heart operation unlocks both heart operations. That information is data, but it is written as control flow with copy-pasted bodies, and the indentation of the break lines has already drifted. A new operation means one more case block, with the key-suffix convention typed out again. I want this to become a static table keyed by scene name. Each entry maps to the LockIDs whose locks that scene clears when it is finished. UpdateLocks then looks up the active scene and, if there is an entry, clears each listed lock in order.

I considered keeping the switch and only moving the SetString call into a small helper. That would shorten the lines, but the progression would still be spread across case labels. I also considered an ordered array of scenes, with each scene unlocking the next one. That does not fit, because HeartRepair and HeartReplace each clear both heart locks, and HeartRepair clears its own lock too. A dictionary from scene name to an array of LockIDs handles both the chain and that fan-out without special cases. It needs System.Collections.Generic, so that import comes in as well. The lock-key comment that explains why the suffix "Lock" exists moves next to the table, where the convention now lives. The UpdateLocks comment stays, because it still describes what the method does.

The threshold of 3 becomes a named constant with a comment saying what it means: build indices up to it are menus, and anything above it is gameplay. A single private helper compares the active scene's buildIndex against it. Both LoadScene(int) and LoadScene(string) call that helper, so the two overloads cannot drift apart. A second helper returns SceneManager.GetActiveScene().name. UpdateLocks and SceneCompletedUpdateSelectionScene both use it, and SceneCompletedUpdateSelectionScene reads it once into a local.

Timing is the main thing to check. The name overload clears locks before calling SceneManager.LoadScene, and its comment says this keeps the "loaded level name" pointing at the scene being left. That stays true with GetActiveScene(). A single-mode LoadScene does not switch the active scene until the next frame, so before the call the active scene is still the one being left. The comment needs rewording because it names the old property. The same holds for the completion path: callers call SceneCompletedUpdateSelectionScene and then LoadScene(2) in the same frame, so the flag is set against the finished scene. For the single active scene these projects use, Application.loadedLevel and loadedLevelName already report the active scene's index and name, so the switch to SceneManager changes no result.

Take an example. The active scene is heart_aorta_asf at some build index above 3, and a caller runs LoadScene("SceneSelection"). Today the switch hits the heart_aorta_asf case and sets HeartRepairLock to "None", then isFromGamePlay becomes true. Under the new lines the table lookup finds one entry, LockID.HeartRepair, and sets HeartRepairLock to "None". The gameplay helper sees an index above 3 and isFromGamePlay becomes true. Finishing HeartReplace used to set HeartRepairLock and then HeartReplaceLock. The table lists HeartRepair then HeartReplace, so the same two keys are written in the same order.

Now take a menu scene such as CharacterSelection, which has no case in the switch. Leaving it through LoadScene with a name writes nothing today, because no case matches. The dictionary lookup also fails and UpdateLocks returns without writing. If that scene sits at build index 3, it is not above the threshold in either version, so isFromGamePlay stays untouched. Likewise, LoadScene(1) called from index 3 plays no achievement sound before or after the change, while a call from index 4 plays it in both.

Nothing public changes shape. The three LoadScene overloads, SceneCompletedUpdateSelectionScene and UpdateLocks keep their signatures, and the instance fields stay. The enum overload keeps its behaviour. The PlayerPrefs keys and values are written exactly as before: the bare scene name holds 1 as the completion flag, "NumberOfUnlockScenes" is the counter, and each lock key is the LockID name plus "Lock" with the value LockID.None.ToString(). Saved progress therefore carries over. The table is static readonly and built from LockID members, so a renamed enum member still fails at compile time, just as it does in the switch.

A test should cover each table row. It should start each scene with fresh PlayerPrefs, call UpdateLocks, and assert exactly which "...Lock" keys now read "None". It should assert that an unlisted scene writes no lock key at all. A second test should confirm that SceneCompletedUpdateSelectionScene still increments NumberOfUnlockScenes only on a scene's first completion. It should also check that isFromGamePlay flips when leaving an index above 3 but not when leaving index 3.

@@ -7,11 +7,38 @@
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using System.Collections.Generic;
 public class SceneLoader 
 {
     public SceneToLoad sceneToLoad;
     public SceneToLoad currentScene;
     public SceneToLoad lastScene;
+
+    // Build indices up to this one belong to menus; any scene above it is a gameplay scene.
+    const int LastMenuBuildIndex = 3;
+
+    // The unlock chain: finishing the keyed scene clears the lock of every listed LockID, in
+    // order. A lock key is the LockID name plus "Lock", since the bare scene name already holds
+    // that scene's completion flag.
+    static readonly Dictionary<string, LockID[]> LocksClearedOnFinish = new Dictionary<string, LockID[]>
+    {
+        { "CheckUp", new[] { LockID.AnginaPain } },
+        { "AnginaPain", new[] { LockID.scene_vein } },
+        { "scene_vein", new[] { LockID.heart_aorta_asf } },
+        { "heart_aorta_asf", new[] { LockID.HeartRepair } },
+        { "HeartRepair", new[] { LockID.HeartRepair, LockID.HeartReplace } },
+        { "HeartReplace", new[] { LockID.HeartRepair, LockID.HeartReplace } },
+    };
+
+    static string ActiveSceneName()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    static bool IsLeavingGameplayScene()
+    {
+        return SceneManager.GetActiveScene().buildIndex > LastMenuBuildIndex;
+    }
 
     public static void LoadScene(SceneToLoad loadThisScene)
     {
@@ -23,7 +50,7 @@
     public static void LoadScene(int sceneNumber)
     {
         // The achievement sound plays only when the scene being left has a build index above 3.
-        if (Application.loadedLevel > 3)
+        if (IsLeavingGameplayScene())
         {
             
             ProjectManager.PlaySound(SoundName.acheivement, false,0);
@@ -34,10 +61,10 @@
     }
     public static void LoadScene(string sceneName)
     {
-        // Locks are cleared before the load so that Application.loadedLevelName still names the
-        // scene being left.
+        // Locks are cleared before the load so that the active scene is still the scene being
+        // left.
         UpdateLocks();
-        if (Application.loadedLevel > 3)
+        if (IsLeavingGameplayScene())
         {
             ProjectManager.isFromGamePlay = true;
         }
@@ -48,11 +75,12 @@
         // The scene-name key is a once-only completion flag. For example, with the counter at 2
         // and CheckUp unset, the counter becomes 3 and CheckUp becomes 1, and repeat completions
         // change nothing.
-        if (PlayerPrefs.GetInt(Application.loadedLevelName) != 1)
+        string sceneName = ActiveSceneName();
+        if (PlayerPrefs.GetInt(sceneName) != 1)
         {
 
            PlayerPrefs.SetInt("NumberOfUnlockScenes", PlayerPrefs.GetInt("NumberOfUnlockScenes") + 1);
-           PlayerPrefs.SetInt(Application.loadedLevelName, 1);
+           PlayerPrefs.SetInt(sceneName, 1);
         }
     }
     public static void UpdateLocks()
@@ -60,28 +88,14 @@
         // Finishing a scene clears the lock key of the next one. Finishing either heart operation
         // clears the locks of both. A lock key is the LockID name plus "Lock", since the bare scene
         // name already holds that scene's completion flag.
-        switch (Application.loadedLevelName)
+        LockID[] locksToClear;
+        if (!LocksClearedOnFinish.TryGetValue(ActiveSceneName(), out locksToClear))
         {
-            case "CheckUp":
-                PlayerPrefs.SetString(LockID.AnginaPain + "Lock", LockID.None.ToString());
-              break;
-            case "AnginaPain":
-                PlayerPrefs.SetString(LockID.scene_vein + "Lock", LockID.None.ToString());
-               break;
-            case "scene_vein":
-                PlayerPrefs.SetString(LockID.heart_aorta_asf + "Lock", LockID.None.ToString());
-                break;
-            case "heart_aorta_asf":
-                PlayerPrefs.SetString(LockID.HeartRepair + "Lock", LockID.None.ToString());
-                break;
-            case "HeartRepair":
-               PlayerPrefs.SetString(LockID.HeartRepair + "Lock", LockID.None.ToString());
-               PlayerPrefs.SetString(LockID.HeartReplace + "Lock", LockID.None.ToString());
-                break;
-            case "HeartReplace":
-                PlayerPrefs.SetString(LockID.HeartRepair + "Lock", LockID.None.ToString());
-                PlayerPrefs.SetString(LockID.HeartReplace + "Lock", LockID.None.ToString());
-                break;
+            return;
+        }
+        foreach (LockID lockId in locksToClear)
+        {
+            PlayerPrefs.SetString(lockId + "Lock", LockID.None.ToString());
         }
     }
 }
